Every flight scene is described by a long run of near-identical else-if branches in Awake, one per scene key, each repeating the same four assignments. Adding or adjusting a field means copying a branch and typing its stage index by hand, and nothing ties that index to the order of the ground materials. I want the per-scene spawn pose, skybox offset and stage to be kept as one readable list, with the stage following from each entry's place in it. Known scenes must spawn exactly as today, and unknown keys must keep today's fallback.

Today Awake splits the mission name on underscores, takes the third part as the scene key, loads and instantiates the skybox prefab for it, and then walks fourteen else-if branches that compare s[2] against a literal. Each branch sets the same four things: initpos, initRot, cubemapOffset and stage. Only the numbers differ. Before the chain runs, initpos and initRot already hold the terrain-based defaults, 0.5 above the terrain with a pitch of -7, so a key that matches nothing simply falls through and keeps those. stage is never written in that case, so it stays at its field default of 0, which the existing comment describes as selecting the first ground material.

The weakness is not a crash but shape. The data for a scene is spread over six lines of control flow, and the stage number inside each branch is a hand-typed integer. Those integers happen to run 0 to 13 in exactly the order the branches are written, and the ground material chosen later is groundMats[stage]. The program builds groundMats as fourteen materials named after the cities in order, so the branch order, the stage literal and the material order are three copies of the same fact. If someone inserts a new scene in the middle or reorders two branches, nothing points out that the stage literals now disagree with the materials.

I want each scene to be one line of data: its key, its spawn position, its spawn rotation and its cubemap offset. The stage should not be stored at all; it should be the entry's position in the list. That makes the list order and the stage the same thing by construction, and the only remaining rule, that groundMats must follow the same order, can be written once in a comment above the list rather than implied fourteen times.

For the record itself I use a small private nested struct with four public fields and a constructor, so each table row reads as a single call. A struct suits this because the rows are plain value data and are only read. The table is a static readonly array, since the values are the same for every instance and were literals in code before; there is no reason to make them per-component or serialized.

I considered making the table a public serialized field so the values could be edited in the inspector. I am not doing that. The component is also created at runtime with AddComponent and then has groundMats, CameraButton and hudControl assigned by hand; a serialized table would depend on field initializers surviving that path and on existing scene assets, and it would move data that is currently code into asset files. Keeping it static in code preserves exactly the current behaviour and keeps the change about structure.

The lookup is a plain linear scan returning the index of the first entry whose key equals the scene key, or -1. With fourteen entries and one call per scene load, a dictionary buys nothing and would need a second structure to recover the index. I keep the comparison as ordinary string equality, exactly like the == comparisons in the branches, so "Golfcourse" or a key with trailing spaces still does not match, as today. Changing matching rules would also change which skybox prefab path is expected and is not part of this task.

In Awake I keep the split and the skybox loading as they are, but read s[2] once into a local sceneKey and use it for both the Resources.Load path and the lookup. The path string comes out identical, "SkyboxPrefabs/" plus the key. Then, if the lookup finds an entry, I copy its position into initpos, its rotation into initRot, its offset into cubemapOffset and its index into stage. If it finds nothing, none of the four is touched, which is precisely the fall-through behaviour of the old chain: initpos and initRot keep the terrain defaults, stage keeps 0, cubemapOffset keeps whatever value the component had.

The comment about unknown keys stays true in substance but its wording refers to "these", meaning the branches. I reword it to refer to the scene table. The file header also says the key selects a spawn pose, cubemapOffset and stage index; I extend it to say these come from one table row and that the row's position is the stage, so a reader of the header learns where to add a scene.

Transcribing the values is the risky part, so I copy each branch literally, keeping the float suffixes where they were written: foggyfield at (6.5f,-0.1f,48f) with rotation (0,180,0) and offset 42, golfcourse with offset 180f, heringsdorfairport with the negative offset -66, gaushornermoor at rotation (0,350,0). The table order is the stage order of the old branches: bargteheide, elfarobeach, foggyfield, gaushornermoor, golfcourse, heringsdorfairport, luebeckairport, schollhall, sportplaza, stpeter, summerpark, tellingstedt, wiesbeischiphorst, winterpark. That matches stage 0 through 13 exactly, so no scene changes its ground material.

Take a mission named "m_1_golfcourse". Under the present lines s[2] is "golfcourse", the fifth branch matches, and the spawn is at (0.5, -0.1, 15) facing (0, 180, 0), cubemapOffset is 180 and stage is 4, so groundMats[4] goes on the terrain and its children. Under the new lines the lookup returns index 4 because golfcourse is the fifth row, and the same four values are copied out of that row, giving the identical spawn, offset and material.

Now a mission named "m_1_airfield". Under the present lines no branch matches, initpos remains the terrain position raised by 0.5, initRot remains (-7, terrain yaw, 0) and stage stays 0. Under the new lines the lookup returns -1, the if-block is skipped, and the same defaults remain. The skybox load for "SkyboxPrefabs/airfield" happens before either version looks at the key, so whatever that load does is unchanged too.

Nothing outside Awake's scene selection moves. initpos and initRot stay public fields written in the same order relative to the aircraft spawn, which matters because the reset code elsewhere probably reads them from this component to respawn the aircraft at the scene's pose. cubemapOffset stays a public float with the same values, and the static scale, the control-mode mapping and the joystick resets are untouched. The material loop still indexes groundMats[stage] with a stage that can only be 0 to 13 or the untouched default.

A test for this should pin down, for every one of the fourteen keys, that the resulting initpos, initRot, cubemapOffset and stage equal the values the branches produced, which is easiest to express as a table-driven check over key and expected values. It should also check that an unmatched key leaves stage at 0 and the pose at the terrain defaults, and that the table has the same length as the groundMats array the flight scene is built with, so a scene added to one without the other is caught.

Adding a scene afterwards becomes one new row at the end of the table plus one new material at the end of groundMats, with no stage number to type and no branch to copy.

@@ -1,8 +1,9 @@
 /*
  * Builds the flight scene from the saved settings and the current mission. Awake maps the saved
  * Control number to a control mode, clears static joystick values left from earlier play, and
- * reads the scene key from the mission name. That key selects a skybox prefab, a spawn pose,
- * cubemapOffset and a stage index for the ground material. The chosen aircraft prefab is then
+ * reads the scene key from the mission name. That key selects a skybox prefab and a row of the
+ * scene table, which holds the spawn pose and cubemapOffset; the row's position in the table is
+ * the stage index for the ground material. The chosen aircraft prefab is then
  * spawned and the aircraft scripts installed, and the camera button comes back one second later.
  */
 using UnityEngine;
@@ -26,6 +27,54 @@
 	int stage;
 
 	int Control;
+
+	// Spawn pose and skybox offset of one flight scene.
+	struct SceneSetup
+	{
+		public string key;
+		public Vector3 position;
+		public Vector3 rotation;
+		public float cubemapOffset;
+
+		public SceneSetup(string key, Vector3 position, Vector3 rotation, float cubemapOffset)
+		{
+			this.key = key;
+			this.position = position;
+			this.rotation = rotation;
+			this.cubemapOffset = cubemapOffset;
+		}
+	}
+
+	// One row per scene key. The position of a row in this table is its stage index, so the rows
+	// must stay in the same order as groundMats. New scenes go at the end of both.
+	static readonly SceneSetup[] scenes = new SceneSetup[]
+	{
+		new SceneSetup("bargteheide", new Vector3(-23,-0.1f,63), new Vector3(0,70,0), 42),
+		new SceneSetup("elfarobeach", new Vector3(-61,-0.1f,-22), new Vector3(0,94,0), 60),
+		new SceneSetup("foggyfield", new Vector3(6.5f,-0.1f,48f), new Vector3(0,180,0), 42),
+		new SceneSetup("gaushornermoor", new Vector3(-52f,-0.1f,39), new Vector3(0,350,0), 35),
+		new SceneSetup("golfcourse", new Vector3(0.5f,-0.1f,15), new Vector3(0,180,0), 180f),
+		new SceneSetup("heringsdorfairport", new Vector3(3f,-0.1f,24), new Vector3(0,90,0), -66),
+		new SceneSetup("luebeckairport", new Vector3(-40f,-0.1f,32), new Vector3(0,76,0), 98),
+		new SceneSetup("schollhall", new Vector3(90,-0.1f,72), new Vector3(0,270,0), 117),
+		new SceneSetup("sportplaza", new Vector3(41,-0.1f,-29), new Vector3(0,90,0), 60),
+		new SceneSetup("stpeter", new Vector3(41,-0.1f,-54), new Vector3(0,90,0), 66),
+		new SceneSetup("summerpark", new Vector3(-42,-0.1f,54), new Vector3(0,90,0), 40),
+		new SceneSetup("tellingstedt", new Vector3(96,-0.1f,93), new Vector3(0,270,0), 13),
+		new SceneSetup("wiesbeischiphorst", new Vector3(-70,-0.1f,21), new Vector3(0,90,0), 4),
+		new SceneSetup("winterpark", new Vector3(49,-0.1f,72), new Vector3(0,90,0), 36)
+	};
+
+	// Returns the stage index of the scene key, or -1 when no row of the table has that key.
+	static int FindStage(string key)
+	{
+		for(int i = 0; i < scenes.Length; i++)
+		{
+			if(scenes[i].key == key)
+				return i;
+		}
+		return -1;
+	}
 
 	void Awake(){
 
@@ -68,108 +117,19 @@
 		// The mission name needs at least three underscore-separated parts, and the third one is
 		// the scene key.
 		string[] s = TGGameManager.currentMission.name.Split('_');
+		string sceneKey = s[2];
 
-		cubemap = (GameObject)Resources.Load ("SkyboxPrefabs/" + s[2]);
+		cubemap = (GameObject)Resources.Load ("SkyboxPrefabs/" + sceneKey);
 		Instantiate(cubemap, new Vector3(0, -500, 0), Quaternion.identity);
-		// A key that matches none of these keeps the spawn 0.5 above the terrain and stage 0,
-		// which selects the first ground material.
-		if(s[2] == "bargteheide")
+		// A key that has no row in the scenes table keeps the spawn 0.5 above the terrain and
+		// stage 0, which selects the first ground material.
+		int found = FindStage(sceneKey);
+		if(found >= 0)
 		{
-			initpos = new Vector3(-23,-0.1f,63);
-			initRot = new Vector3(0,70,0);
-			cubemapOffset = 42;
-			stage = 0;
-		}
-		else if(s[2] == "elfarobeach")
-		{
-			initpos = new Vector3(-61,-0.1f,-22);
-			initRot = new Vector3(0,94,0);
-			cubemapOffset = 60;
-			stage = 1;
-		}
-		else if(s[2] == "foggyfield")
-		{
-			initpos = new Vector3(6.5f,-0.1f,48f);
-			initRot = new Vector3(0,180,0);
-			cubemapOffset = 42;
-			stage = 2;
-		}
-		else if(s[2] == "gaushornermoor")
-		{
-			initpos = new Vector3(-52f,-0.1f,39);
-			initRot = new Vector3(0,350,0);
-			cubemapOffset = 35;
-			stage = 3;
-		}
-		else if(s[2] == "golfcourse")
-		{
-			initpos = new Vector3(0.5f,-0.1f,15);
-			initRot = new Vector3(0,180,0);
-			cubemapOffset = 180f;
-			stage = 4;
-		}
-		else if(s[2] == "heringsdorfairport")
-		{
-			initpos = new Vector3(3f,-0.1f,24);
-			initRot = new Vector3(0,90,0);
-			cubemapOffset = -66;
-			stage = 5;
-		}
-		else if(s[2] == "luebeckairport")
-		{
-			initpos = new Vector3(-40f,-0.1f,32);
-			initRot = new Vector3(0,76,0);
-			cubemapOffset = 98;
-			stage = 6;
-		}
-		else if(s[2] == "schollhall")
-		{
-			initpos = new Vector3(90,-0.1f,72);
-			initRot = new Vector3(0,270,0);
-			cubemapOffset = 117;
-			stage = 7;
-		}
-		else if(s[2] == "sportplaza")
-		{
-			initpos = new Vector3(41,-0.1f,-29);
-			initRot = new Vector3(0,90,0);
-			cubemapOffset = 60;
-			stage = 8;
-		}
-		else if(s[2] == "stpeter")
-		{
-			initpos = new Vector3(41,-0.1f,-54);
-			initRot = new Vector3(0,90,0);
-			cubemapOffset = 66;
-			stage =9;
-		}
-		else if(s[2] == "summerpark")
-		{
-			initpos = new Vector3(-42,-0.1f,54);
-			initRot = new Vector3(0,90,0);
-			cubemapOffset = 40;
-			stage = 10;
-		}
-		else if(s[2] == "tellingstedt")
-		{
-			initpos = new Vector3(96,-0.1f,93);
-			initRot = new Vector3(0,270,0);
-			cubemapOffset = 13;
-			stage = 11;
-		}
-		else if(s[2] == "wiesbeischiphorst")
-		{
-			initpos = new Vector3(-70,-0.1f,21);
-			initRot = new Vector3(0,90,0);
-			cubemapOffset = 4;
-			stage = 12;
-		}
-		else if(s[2] == "winterpark")
-		{
-			initpos = new Vector3(49,-0.1f,72);
-			initRot = new Vector3(0,90,0);
-			cubemapOffset = 36;
-			stage = 13;
+			initpos = scenes[found].position;
+			initRot = scenes[found].rotation;
+			cubemapOffset = scenes[found].cubemapOffset;
+			stage = found;
 		}
 	
 		terrain.GetComponent<MeshRenderer>().material = groundMats[stage];
